The dialog that adds a label to a command channel closes after every label, so entering a series for one channel means reopening it and choosing the channel and working mode again each time. Let the user save a label and carry on with the next: the selections stay, the name is cleared, and the dialog shows how many labels were added since it was opened. The view will bind to ApplyAndContinueCommand and AddedCount. This is not offered when changing an existing label. Cancelling after such additions must answer Ok, otherwise No as today.

The dialog has one way to save a new label. The completion delegate that follows the call to Add on the command device service does a single thing: it closes the dialog by its UniqueId with CustomDialogResult.Ok. Saving and leaving are therefore the same act, and nothing lets a user store one label and go straight on to the next.

That is awkward because the values that go into the new CommandDeviceBo are the channel id, the working mode at SelectedWorkingGroupIndex, the name and the current time. In a series of labels for one receptor channel, only the name usually differs. Closing after each one throws away the two selections that would have been reused, and the user has to get back to the same state before typing the next name.

I want a second command beside ApplyAddCommand, called ApplyAndContinueCommand, that stores the label through the same path and leaves the dialog up. The split belongs in the completion delegate, since that is where the dialog is closed now. So the body of OnApplyAdd becomes ApplyLabel with a keepOpen argument, and OnApplyAdd simply passes false. The existing command then takes the same steps as before and still ends with Ok.

The alternative is a separate method with its own channel lookup and its own Add call. I decide against it because the lookup by the selected type and the construction of the device would then exist twice, and the two could drift apart. Another option is a checkbox-style property that changes what Apply does. That makes the meaning of an existing button depend on hidden state, while a command of its own is plain to bind and cannot alter what Apply means to anyone who uses it today.

When keepOpen is true, the completion delegate raises AddedCount by one, sets Name to an empty string and returns before the close call. It does not touch SelectedChannelIndex or SelectedWorkingGroupIndex, so both stay where the user left them. Clearing the name matters for more than convenience: it goes through the Name setter, which asks the commands to re-evaluate, and an empty name disables both ways of applying. A second click right after a finished save therefore cannot store the same label again.

The order inside the loading call is important. Add reads Name inside the first delegate, and I clear Name only in the second. I take it that the second delegate runs once the first has finished, probably on the UI thread, because it already closes the dialog from there. If the add fails and the completion is skipped, the text stays in the box and the count does not move, which is the right result. How ExecuteActionWithLoading treats an exception still has to be checked, but the present code already relies on it in the same way when it answers Ok.

Take the name Gate typed into a fresh dialog. Under the present lines the only way to save it is Apply, which adds Gate and closes with Ok; a second label, Lamp, needs a new dialog. With the new command, Gate is added, AddedCount goes from 0 to 1, Name becomes empty and the dialog remains. The user types Lamp and can either press Apply, which adds it and closes with Ok, or continue once more, which brings AddedCount to 2.

Cancel is the part that is easy to miss. OnCancelAdd always closes with CustomDialogResult.No, which is honest as long as nothing can have been saved while the dialog is open. Once labels can be stored along the way, that stops being true. Whoever opened the dialog probably refreshes its list only on Ok, so a No after two saved labels would leave them stored but absent from the screen.

So OnCancelAdd picks its result from AddedCount: Ok when it is above zero, No otherwise. In the example, adding Gate and then cancelling gives Ok, while opening the dialog and cancelling at once gives No exactly as now. A half-typed name at the moment of cancelling is still dropped, because cancelling stores nothing itself. I don't try to remove the labels already added; the user asked for each of them explicitly, and Cancel here means being done with the dialog.

A private flag would be enough for that decision, but a count that raises a change notification serves the user as well. After continuing, the only visible sign would otherwise be a name box that has gone blank, which can look like lost input. AddedCount gives the view something to show. Its setter is private, since only this view model knows when an add has completed.

Changing an existing label does not fit this command, because there is one device to update and no next one to enter. CanApplyAndContinue therefore requires that m_IsEditingMode is false and then defers to CanApplyAdding, so the rule about the name stays in one place. Should something execute the command directly while a label is being changed, the update path still closes the dialog, and the comment on keepOpen says so.

The enabled state has to stay right when the view model is reused. OnNavigatedTo sets Name to empty before it sets m_IsEditingMode to false, so the setter may ask for re-evaluation while the old editing flag is still up. The answer is false at that moment, and it is also false afterwards because the name is empty, so nothing stale remains. The next typed character triggers a new evaluation with the flag already down. When an existing device is loaded, the flag should be raised before its name is filled in; that order is worth confirming.

The count needs the same care. It is reset next to m_EditingItem in OnNavigatedTo, ahead of the check on the parsed parameters, so it returns to zero even when a parameter is unusable. Without that, a reused view model that added two labels earlier would answer Ok to a plain cancel in its next session. The comments in the Name setter that speak of both commands also have to change, since three are re-evaluated now.

Existing users are unaffected: the view still receives the view model through its constructor, and the tests that fetch this dialog by its name as a dynamic object find the members they had. The view needs a button and perhaps a text for the count, which is separate work. Tests should pin down that continuing stores one device, empties Name, keeps both selected indexes and leaves the dialog open; that cancelling afterwards gives Ok and cancelling without additions gives No; that the command is disabled for an empty name and while changing a label; and that a new navigation sets AddedCount back to 0.

@@ -38,6 +38,12 @@
         private string m_Name;
         private DelegateCommand m_CancelAddCommand;
         private DelegateCommand m_ApplyAddCommand;
+        private DelegateCommand m_ApplyAndContinueCommand;
+        /// <summary>
+        /// Number of labels stored by ApplyAndContinueCommand since the last navigation;
+        /// OnCancelAdd uses it to choose the dialog result.
+        /// </summary>
+        private int m_AddedCount;
         private Guid m_InstallationId;
         private ICommandChannelService m_CommandChannelService;
         /// <summary>
@@ -74,15 +80,16 @@
             set
             {
                 // String inequality compares by value, so assigning the same text raises nothing
-                // and leaves both command states untouched.
+                // and leaves the command states untouched.
                 if (value != m_Name)
                 {
                     m_Name = value;
                     RaisePropertyChanged(() => this.Name);
-                    // Re-evaluating both commands here keeps Apply enabled or disabled in step
-                    // with the text.
+                    // Re-evaluating the commands here keeps both ways of applying enabled or
+                    // disabled in step with the text.
                     CancelAddCommand.RaiseCanExecuteChanged();
                     ApplyAddCommand.RaiseCanExecuteChanged();
+                    ApplyAndContinueCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -99,6 +106,42 @@
                 }
 
                 return m_ApplyAddCommand;
+            }
+        }
+
+        /// <summary>
+        /// Adds the label like ApplyAddCommand, but keeps the dialog open for the next one.
+        /// Disabled in editing mode, where there is only one device to update.
+        /// </summary>
+        public DelegateCommand ApplyAndContinueCommand
+        {
+            get
+            {
+                if (m_ApplyAndContinueCommand == null)
+                {
+                    m_ApplyAndContinueCommand = new DelegateCommand(OnApplyAndContinue, CanApplyAndContinue);
+                }
+
+                return m_ApplyAndContinueCommand;
+            }
+        }
+
+        /// <summary>
+        /// Number of labels added so far while the dialog stayed open, for display in the view.
+        /// </summary>
+        public int AddedCount
+        {
+            get
+            {
+                return m_AddedCount;
+            }
+            private set
+            {
+                if (value != m_AddedCount)
+                {
+                    m_AddedCount = value;
+                    RaisePropertyChanged(() => this.AddedCount);
+                }
             }
         }
 
@@ -223,6 +266,7 @@
                 Name = string.Empty;
                 m_IsEditingMode = false;
                 m_EditingItem = null;
+                AddedCount = 0;
 
                 if (parseInstallationId && parseTypeCommandChannel && parseTypeCommandGroup)
                 {
@@ -320,6 +364,35 @@
         /// Action to launch the ApplyAddCommand.
         /// </summary>
         private void OnApplyAdd()
+        {
+            ApplyLabel(false);
+        }
+
+        /// <summary>
+        /// Condition to validate the ApplyAndContinueCommand.
+        /// </summary>
+        /// <returns><c>true</c> if the command can be executed, <c>false</c> otherwise</returns>
+        private bool CanApplyAndContinue()
+        {
+            return !m_IsEditingMode && CanApplyAdding();
+        }
+
+        /// <summary>
+        /// Action to launch the ApplyAndContinueCommand.
+        /// </summary>
+        private void OnApplyAndContinue()
+        {
+            ApplyLabel(true);
+        }
+
+        /// <summary>
+        /// Stores the label described by the current dialog state.
+        /// </summary>
+        /// <param name="keepOpen">
+        /// <c>true</c> to stay in the dialog after adding a label; updating an existing one always
+        /// closes it.
+        /// </param>
+        private void ApplyLabel(bool keepOpen)
         {
             // The channel is looked up again by the type shown at the selected position, and with
             // duplicate types the first match wins. If no channel matches, nothing happens and the
@@ -366,7 +439,17 @@
                         DateTime.Now));
                 }, () =>
                 {
-                        DialogService.CloseDialogByModuleViewModelId(UniqueId, CustomDialogResult.Ok);
+                    if (keepOpen)
+                    {
+                        // The selected channel and working group stay as they are, so the next
+                        // label only needs a name; the empty Name disables both ways of applying
+                        // until one is typed.
+                        AddedCount++;
+                        Name = string.Empty;
+                        return;
+                    }
+
+                    DialogService.CloseDialogByModuleViewModelId(UniqueId, CustomDialogResult.Ok);
                 }, 
                 SystemCommandResources.AddInProgressTitle, 
                 SystemCommandResources.AddInProgressContent);
@@ -378,8 +461,10 @@
         /// </summary>
         private void OnCancelAdd()
         {
-            // Closes the dialog with No and saves nothing.
-            DialogService.CloseDialogByModuleViewModelId(UniqueId, CustomDialogResult.No);
+            // Saves nothing itself. Labels already stored by ApplyAndContinueCommand are kept, so
+            // the dialog then closes with Ok to tell the opener about them; otherwise with No.
+            var result = AddedCount > 0 ? CustomDialogResult.Ok : CustomDialogResult.No;
+            DialogService.CloseDialogByModuleViewModelId(UniqueId, result);
         }
         #endregion
         #endregion
